The curve and distribution tests check too little. Nelson-Siegel is only compared with Svensson, so a mistake in the shared hump formula would pass unnoticed. Svensson's second hump is only tested while it is switched off. The table curve is only read under one culture. The normal distribution is only checked at a handful of points. I want the tests to pin the curves to their closed form and to check the second hump while it is active. The table curve should give the same values whatever the current culture is, and N(x) should be shown to be symmetric and increasing.

The Nelson-Siegel test builds a Nelson-Siegel curve and a Svensson curve with Beta3 at 0 and asserts that they agree at 0.25, 1, 5 and 30 years. It then checks the two limits: Beta0 + Beta1 near t = 0 and Beta0 far out. The agreement only proves the two classes are consistent with each other. If both compute the slope or curvature term the same wrong way, which is likely if they share code, the test still passes. The two limits do not help much either, because neither one exercises the curvature term.

The first gap I want to close is a reference value that is independent of the classes. The Nelson-Siegel formula is short. With x = t / Gamma, decay = e^(-x) and slope = (1 - decay) / x, the value is Beta0 + Beta1·slope + Beta2·(slope - decay). A private static helper in the test class can compute this from the four parameters, and the loop can assert it next to the existing Svensson comparison at 14 places. I use 14 rather than 15 because the class may group the products differently, and a last-bit difference should not fail on a rounding boundary. I also pin one hand-checked number so the helper is not the only witness. At t = Gamma = 3, x is 1, decay is 0.367879 and slope is 0.632121. That gives 0.04 - 0.015·0.632121 + 0.01·0.264241 = 0.0331606 to seven places. The value is written out in the comment so it can be re-derived.

The second gap is Svensson with a live second hump. Today Svensson is only ever run with Beta3 = 0, so its fourth parameter and Gamma2 could be ignored entirely without any test failing. I choose a case with a known answer: when Gamma2 equals Gamma1, the two hump terms have the same shape. Svensson(Beta0, Beta1, Beta2, Beta3, Gamma, Gamma) must then equal Nelson-Siegel(Beta0, Beta1, Beta2 + Beta3, Gamma). With 0.01 and 0.02 as the betas, that Nelson-Siegel curve has Beta2 = 0.03. This is a stronger check than comparing against a hand-derived value, because it follows from the structure of the formula. It is probably how Svensson is meant to relate to Nelson-Siegel.

Folding alone would still pass if Svensson silently used Gamma1 for both humps. So the same test also builds the curve with Gamma2 = 8 and Beta3 = 0.02 and compares it at t = 5 with the Beta3 = 0 curve. At t = 5 with Gamma2 = 8, x is 0.625, decay is about 0.535 and slope about 0.744. The second hump therefore adds roughly 0.02·0.208 ≈ 0.004. The test only asserts that the humped value is larger, which holds for any positive Beta3 at positive t. That avoids tying it to more digits than needed.

The refusal test checks that Nelson-Siegel rejects a foreign configuration and that Svensson rejects a Nelson-Siegel configuration. It never checks that Svensson rejects a configuration of an unrelated type. I add that one line. I deliberately do not assert that Nelson-Siegel rejects a Svensson configuration, because that depends on whether the configuration types are related by inheritance, which still has to be checked.

The table curve test sets en-US, where "0,5" would read as 5, and reads a semicolon-separated table with decimal commas. That shows the curve does not blindly use the current culture, but only in one direction. A curve that happened to use a hard-coded culture, or that failed under a culture whose decimal separator is already the comma, would not be caught. I turn the fact into a theory over en-US, de-DE, fr-FR and the invariant culture (the empty name). Every run must read 0.03, -0.035 and 0.015 at 0.5, 1.5 and 2.5. The try/finally that restores the culture stays, so a failing case does not leak into other tests. The comment about en-US is mended to cover the other cultures too. The method name drops "where the comma groups thousands", since that is no longer the only situation it covers.

For the normal distribution, the existing assertions check three reference values, the zero case, the cut-off at 10 and NaN. What they do not show is the shape. For x in -3, -1.5, -0.5, 0.5, 1.5 and 3, I assert that N(x) + N(-x) is 1 to 14 places and that each value is strictly above the previous one, starting from 0. Symmetry catches a sign error in the series that reference points on one side might miss. Monotonicity catches a series that converges to the wrong branch. For example, N(-1.5) is about 0.0668 and N(1.5) about 0.9332, and they sum to 1. I do not add a check below -10, because the behaviour of the lower cut-off is not pinned down in this file.

The file's opening comment lists what the tests cover, so it has to name the new comparisons: the closed form, the folding of equal decays, several cultures, and symmetry. Otherwise it becomes incomplete.

Nothing here loosens an existing check. The 15-place Svensson comparison, the limits, the exception types, the en-US values and the reference normal values all remain. The only rename is of a test method, which no other code calls. Every call goes to constructors and methods the file already uses, with the same argument shapes: the four- and six-argument configuration constructors, SetConfiguration, GetValue, TableValues over TestFiles.Write, and MyNormSDistribution. Math.Exp comes from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
- * Tests the curves and the normal distribution: Nelson-Siegel against Svensson with Beta3 at 0,
- * refusal of wrong configuration types, a table curve read under a culture whose comma groups
- * thousands, and the series for N(x) against reference values.
+ * Tests the curves and the normal distribution: Nelson-Siegel against Svensson with Beta3 at 0
+ * and against its closed form, Svensson with equal decays against Nelson-Siegel with Beta2 + Beta3,
+ * refusal of wrong configuration types, a table curve read under several cultures, and the series
+ * for N(x) against reference values, its symmetry and its rise.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,17 @@
             public bool Load(string path) { return false; }
         }
 
+        /// <summary>
+        /// The Nelson-Siegel value written out, as an independent reference for the curve classes.
+        /// </summary>
+        private static double NelsonSiegelReference(double beta0, double beta1, double beta2, double gamma, double t)
+        {
+            double x = t / gamma;
+            double decay = Math.Exp(-x);
+            double slope = (1 - decay) / x;
+            return beta0 + beta1 * slope + beta2 * (slope - decay);
+        }
+
         [Fact]
         public void NelsonSiegelIsSvenssonWithoutTheSecondHump()
         {
@@ -36,7 +48,11 @@
             foreach (double t in new[] { 0.25, 1, 5, 30 })
             {
                 Assert.Equal(sv.GetValue(t), ns.GetValue(t), 15);
+                Assert.Equal(NelsonSiegelReference(0.04, -0.015, 0.01, 3.0, t), ns.GetValue(t), 14);
             }
+            // At t = Gamma = 3, decay is 0.367879 and slope 0.632121, so the value is
+            // 0.04 - 0.015 * 0.632121 + 0.01 * 0.264241 = 0.0331606.
+            Assert.Equal(0.0331606, ns.GetValue(3), 7);
             // Short rates start near Beta0 + Beta1, long ones tend to Beta0.
             Assert.Equal(0.025, ns.GetValue(1e-9), 6);
             // At t = 1e6, the bracket is about 3e-6, so the value is 0.04 minus about 1.5e-8,
@@ -45,22 +61,52 @@
         }
 
         [Fact]
+        public void SvenssonWithEqualDecaysFoldsTheSecondHumpIntoTheFirst()
+        {
+            // With Gamma2 equal to Gamma1, both humps have one shape, so Beta3 adds to Beta2.
+            Svensson sv = new Svensson();
+            sv.SetConfiguration(new SvenssonConfiguration(0.04, -0.015, 0.01, 0.02, 3.0, 3.0));
+            NelsonSiegel ns = new NelsonSiegel();
+            ns.SetConfiguration(new NelsonSiegelConfiguration(0.04, -0.015, 0.03, 3.0));
+
+            foreach (double t in new[] { 0.25, 1, 5, 30 })
+            {
+                Assert.Equal(ns.GetValue(t), sv.GetValue(t), 14);
+            }
+
+            // A second hump with its own decay must lift the curve: at t = 5 with Gamma2 = 8,
+            // it adds about 0.02 * 0.208 to the value with Beta3 at 0.
+            Svensson flat = new Svensson();
+            flat.SetConfiguration(new SvenssonConfiguration(0.04, -0.015, 0.01, 0.0, 3.0, 8.0));
+            Svensson humped = new Svensson();
+            humped.SetConfiguration(new SvenssonConfiguration(0.04, -0.015, 0.01, 0.02, 3.0, 8.0));
+            Assert.True(humped.GetValue(5) > flat.GetValue(5));
+        }
+
+        [Fact]
         public void CurvesRefuseAnotherConfigurationAndNeedOneBeforeUse()
         {
             Assert.Throws<ArgumentException>(() => new NelsonSiegel().SetConfiguration(new OtherConfiguration()));
+            Assert.Throws<ArgumentException>(() => new Svensson().SetConfiguration(new OtherConfiguration()));
             Assert.Throws<ArgumentException>(() => new Svensson().SetConfiguration(new NelsonSiegelConfiguration()));
             Assert.Throws<NullReferenceException>(() => new NelsonSiegel().GetValue(1));
         }
 
-        [Fact]
-        public void ATableCurveReadsDecimalCommasWhereTheCommaGroupsThousands()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void ATableCurveReadsDecimalCommasUnderAnyCurrentCulture(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // Under en-US, "0,5" would read as 5, so the curve must not use the current
-                // culture for its numbers; finally puts the culture back.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                // Under en-US or the invariant culture, "0,5" would read as 5, while under de-DE
+                // and fr-FR the comma is the decimal separator; the curve must not use the current
+                // culture for its numbers, so every culture gives the same values. finally puts
+                // the culture back.
+                CultureInfo.CurrentCulture = new CultureInfo(name);
                 IBasicYieldCurve curve = new TableValues(TestFiles.Write("T;0,5;1,5;2,5\n0,03;-0,035;1,5e-2\n"));
 
                 Assert.Equal(0.03, curve.GetValue(0.5), 15);
@@ -87,6 +133,16 @@
             // 40 is past the cut-off at 10, so 1 is returned without summing.
             Assert.Equal(1.0, n.MyNormSDistribution(40));
             Assert.True(double.IsNaN(n.MyNormSDistribution(double.NaN)));
+
+            // N(-x) = 1 - N(x), and N rises strictly with x.
+            double previous = 0.0;
+            foreach (double x in new[] { -3.0, -1.5, -0.5, 0.5, 1.5, 3.0 })
+            {
+                double value = n.MyNormSDistribution(x);
+                Assert.Equal(1.0, value + n.MyNormSDistribution(-x), 14);
+                Assert.True(value > previous);
+                previous = value;
+            }
         }
     }
 }
